Asking for a best score that isn't already in memory gives the wrong answer. If the chapter was never loaded or updated, the lookup throws KeyNotFoundException. If the chapter is loaded but that level number isn't, it reports 0 and caches that 0, even when a best is saved in storage for it. This can happen when scores are read before the bulk load, or for a level number outside a chapter's template count. Reading a best score should always return the saved best, or 0 when nothing was ever saved, and never crash.

The class keeps a two-level map, chapter to level number to best score. It fills the map in two ways. The bulk `Load()` walks every chapter in the level templates and every number from 1 to `numberOfLevels`. `UpdateScore` is the other way, and it is also what `Save` and the per-level `Load` go through. `GetScore` never reads storage. Its own comment admits the weak spot: it defaults the level number, but it indexes `scores[levelName]` with no check at all. A chapter with no inner map therefore throws KeyNotFoundException.

That is one half of the bug. The other half is quieter. When the chapter exists but the level number doesn't, `GetScore` writes 0 into the map and returns it. It never asks storage. A best saved under a number the bulk load didn't cover is hidden, and the wrong 0 stays cached for the rest of the session. If that level is later played, the ScoreManager compares against 0 and may overwrite a higher stored best.

The class already has the right primitive. The private `Load(levelName, levelNumber)` builds the storage key, reads the saved value if one exists (0 otherwise), and pushes the value through `UpdateScore`, which caches it. It also returns the value. So the fix for `GetScore` is to answer from memory when both keys are present, and otherwise to fall back to that single-level load. That one change covers both the missing chapter and the missing number. It also makes reads before the bulk load correct rather than fatal.

I considered the smaller fix the code seems to invite: create the inner map in `GetScore` and keep defaulting to 0. It would stop the exception, but it would keep returning 0 for levels that really have a saved best, and it would cache that wrong value. Pre-filling empty maps for every chapter inside the bulk `Load()` has the same flaw. It also still fails for chapters missing from the templates. Reading storage on a miss is the only option that matches what "best score" means.

The "create the inner map if it's missing" logic now matters in more than one place, so I am pulling it into a small private helper, `GetLevelScores`, that uses `TryGetValue` and inserts an empty dictionary when needed. `UpdateScore` then shrinks to a single indexer assignment on that map. The indexer adds a new entry or replaces an existing one, which is exactly what the current ContainsKey/Add/assign branches do, so `UpdateScore` and `Save` behave as before. `GetScore` uses `TryGetValue` on both levels, so a miss costs no exception and no throwaway insert.

Because `GetScore` now reads through the per-level `Load`, the key that method checks with `ES2.Exists` and the key it passes to `ES2.Load` must be the same. Today it builds the string twice. The two copies agree, but they could drift apart. I will have `ES2.Load` use the `key` variable that is already computed. The key format itself does not change, so existing save data is still found. The field's doc comment also needs a sentence saying that missing entries are filled from storage on first read. Otherwise it implies the map is only ever filled by the bulk load.

Two examples. First, suppose `Load()` has not run yet, or the templates lack the chapter, and storage holds 700 for Savannah level 3. `GetScore(Level.Savannah, 3)` throws today. With the fix it finds no inner map, calls `Load(Level.Savannah, 3)`, reads 700, caches it, and returns 700. Second, suppose Savannah is loaded with numbers 1 and 2 only, and 450 is stored under number 3. Today the call caches and returns 0. With the fix it returns 450, and later calls get 450 from memory. When nothing is stored, the fallback returns 0 and caches 0, the same as today's default.

Callers see no breaking difference. The ScoreManager's calls to `Load`, `UpdateScore`, `Save` and `GetScore` compile unchanged. In the existing test, `GetScore(Level.Savannah, 3)` after `Load()` hits the cached entry and still returns 700. The one observable change is the intended one: missing entries now reflect storage instead of throwing or reading as 0. A miss now costs one `ES2.Exists` check and at most one read, and only once per level, because the result is cached.

On edge cases: a `levelNumber` of 0 or a negative number simply misses in storage and yields 0, as it does today. After an explicit `UpdateScore`, `GetScore` returns that in-memory value and does not re-read storage. That keeps the current rule that the in-memory map is authoritative once a level has been touched. `Save` still writes through unconditionally, and its comment stays accurate.

Tests should cover these cases. Calling `GetScore` on a fresh instance without `Load()` returns the stored best instead of throwing. A chapter that is absent from the templates but present in storage reads correctly. A level number beyond `numberOfLevels` returns its stored value. A level with nothing stored returns 0. An `UpdateScore` followed by `GetScore` returns the updated value even when storage holds a different one.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// The outer key is the chapter, the inner key is the level number, and the value is the
-        /// best score.
+        /// best score. Entries missing here are read from storage on first use by GetScore.
         /// </summary>
         Dictionary<Level, Dictionary<Int32, Int32>> scores;
         String tag;
@@ -41,7 +41,7 @@
             String key = "bunnybonkerscores?tag=" + GetUniqueTag(levelName, levelNumber);
             if (ES2.Exists(key))
             {
-                best = ES2.Load<Int32>("bunnybonkerscores?tag=" + GetUniqueTag(levelName, levelNumber));
+                best = ES2.Load<Int32>(key);
             }
 
             UpdateScore(levelName, levelNumber, best);
@@ -60,31 +60,40 @@
 
         internal void UpdateScore(Level levelName, Int32 levelNumber, Int32 best)
         {
-            // The inner map is created on the first use of a level.
-            if(!scores.ContainsKey(levelName))
-            {
-                scores[levelName] = new Dictionary<int, int>();
-            }
-            if (scores[levelName].ContainsKey(levelNumber))
-            {
-                scores[levelName][levelNumber] = best;
-            }
-            else
-            {
-                scores[levelName].Add(levelNumber, best);
-            }
+            // The inner map is created on the first use of a level; the indexer adds or replaces.
+            GetLevelScores(levelName)[levelNumber] = best;
         }
 
+        /// <summary>
+        /// Returns the best score for the level. A level that is not in memory yet is read from
+        /// storage and cached, so it reports its saved best (or 0 if none) instead of throwing.
+        /// </summary>
         internal Int32 GetScore(Level levelName, Int32 levelNumber)
         {
-            // Only the level number gets a default. The level itself must already have been loaded
-            // or updated, or scores[levelName] throws KeyNotFoundException.
-            if(!scores[levelName].ContainsKey(levelNumber))
+            Dictionary<Int32, Int32> levelScores;
+            Int32 best;
+            if (scores.TryGetValue(levelName, out levelScores) && levelScores.TryGetValue(levelNumber, out best))
             {
-                scores[levelName][levelNumber] = 0;
+                return best;
             }
 
-            return scores[levelName][levelNumber];
+            // Not in memory yet: read it the same way Load() does, which also caches the result.
+            return Load(levelName, levelNumber);
+        }
+
+        /// <summary>
+        /// Returns the level-number map for a chapter, creating an empty one on first use.
+        /// </summary>
+        Dictionary<Int32, Int32> GetLevelScores(Level levelName)
+        {
+            Dictionary<Int32, Int32> levelScores;
+            if (!scores.TryGetValue(levelName, out levelScores))
+            {
+                levelScores = new Dictionary<Int32, Int32>();
+                scores[levelName] = levelScores;
+            }
+
+            return levelScores;
         }
 
         protected virtual String GetUniqueTag(Level levelName, Int32 levelNumber)
